Settings nodes save every public property, but many values never come back. A property whose type is an enum, a decimal, a TimeSpan, a Guid or an integer type other than int is written as text, then silently skipped on load, so the user's choice is lost at each start. We want all of these, and their nullable forms, restored from the text already being saved. The stored format must not change, and text that cannot be converted must still leave the property alone. Values in existing settings files will therefore start to take effect. Dates stay unrestored.

The two halves of a settings node disagree about what a property can be. WriteProperty makes no distinction of type: it opens an element named after the property, takes the value, and writes whatever ToString gives. ParseXmlElement works the other way round, going through a list of known types and ignoring the rest, as its own comment says: types not listed are skipped. The file on disk therefore looks complete, while part of it has no effect when it is loaded.

The loss is quiet, which makes it worse. The element text is consumed by ReadElementContentAsString before any type is considered, so the reader moves on correctly and nothing looks broken. The property simply keeps what the constructor gave it. Someone who adds an enum to a node sees the right name in the XML and has little reason to suspect the reading side.

Take an enum property with members Left and Right that starts as Left, saved after being set to Right. The element holds the text Right. Under the present lines value is "Right", no listed type matches, and the property remains Left. With an enum branch that calls Enum.Parse, the same text yields Right and the property is set. A flags enum works as well, because ToString joins names with a comma and a space, and Enum.Parse accepts that form.

A decimal needs a little more care, since its text depends on the culture that wrote it. A value of 12.75 saved under a comma-decimal culture is stored as "12,75". Today that text is dropped. I want it treated as the float conversion already treats its input: commas become dots, then the invariant culture parses it, so "12,75" turns into "12.75" and then the number 12.75. A ConvertToDecimal helper beside the existing one keeps that rule easy to find.

For the remaining integer widths I prefer one branch with Convert.ChangeType over seven nearly identical ones. ToString writes them under the current culture, so I pass the current culture when reading. The branch needs a test for which types qualify, and Type.GetTypeCode gives a compact one. Its trap is that it reports an enum as the underlying integer type, so the helper rejects enums itself instead of relying on the order in which the branches are tried.

TimeSpan and Guid are simple, because their plain ToString does not vary by culture. TimeSpan.Parse with the invariant culture and the Guid constructor both read that text back. Nullable properties matter too: comparing PropertyType directly would miss a nullable enum, for which no fixed typeof can be listed anyway. Taking the underlying type once, before the conversions, covers both forms, and SetValue accepts the boxed plain value for a nullable property. A null value is written as an empty element, which according to the comment in WriteProperty already reads back as null.

I considered TypeConverter, which would cover many more types in a single call. I decide against it because the text on disk comes from ToString and not from a converter, so the two need not agree for an arbitrary type. A conversion that happens to succeed with a different meaning is worse than one that is skipped. Changing WriteProperty to use converters would solve that, but it would also alter the stored format, and existing files have to keep working.

Dates are the tempting type that I leave out. The default ToString of a DateTime follows the current culture and drops fractions of a second. Day and month can trade places when the file is read under another culture, with no exception to catch. Restoring dates properly needs a different written form, which is a separate decision about saved data. The comment in WriteProperty should state this, so that the gap is deliberate and known.

Failure handling can stay as it is. The new conversions sit inside the same try, whose catch swallows the exception, so an enum name that no longer exists raises in Enum.Parse and the property keeps its value. The text "300" for a byte property overflows and ends the same way. I do not reject numeric enum text: ToString writes a bare number when no name fits, as with a flags value of zero that has no named member, and refusing it would lose a legitimately saved value. The cost is that a hand-typed number without a member is accepted too.

There is one visible consequence of the feature itself. Settings files that already contain these elements start to influence the nodes on the next load, and property setters that never ran during loading now do. That is the intended outcome, but any setter with side effects deserves a look. Derived nodes such as CrashReportSettingsProviderNode call base.ParseXmlElement and so get the wider support without changes. A node that intercepts its own elements before calling the base should probably behave as before, though that is worth checking.

The descriptions have to follow the behaviour. The comment above the try should explain the unwrapping of nullable types as well as what happens to unlisted ones. The class summary and the documentation of ParseXmlElement are where the author of a new node looks first, so both should say which types come back. That way a skipped type is something one can read about instead of discovering it in a running program.

Tests should pin the round trip through XSerialize and ReadXml for a node holding an enum, a flags combination, a long beyond the int range such as 5000000000, a decimal, a TimeSpan and a Guid, plus nullable properties both filled and null. The decimal case should be written under a comma-decimal culture and read under another. Separate cases should feed an unknown enum name and "300" for a byte, and check that the starting value survives. One more should confirm that a DateTime property is still left untouched.

@@ -12,6 +12,10 @@
     /// Предоставляет базовую реализацию для
     /// сохнарения и восстановления настраиваемого
     /// узла в XML формате.
+    /// По умолчанию восстанавливаются строки, bool, целые
+    /// и дробные числа, decimal, перечисления, TimeSpan и Guid,
+    /// а также их nullable варианты. Значения остальных типов
+    /// записываются, но при чтении пропускаются.
     /// < example >
     /// с помощью атрибута <c>GlobalSettingsAttribute</c> 
     /// возможно добавить указанному свойству или классу
@@ -123,6 +127,12 @@
         /// по умолчанию выполняется сбор информации по публичным свойствам класса
         /// </summary>
         /// <param name="reader">Функция чтения</param>
+        /// <remarks>
+        /// Поддерживаются string, bool, double, float, decimal, все
+        /// целочисленные типы, перечисления, TimeSpan и Guid, в том
+        /// числе nullable. Непустой элемент другого типа пропускается,
+        /// и свойство сохраняет текущее значение
+        /// </remarks>
         protected virtual void ParseXmlElement(XmlReader reader) {
             // Element names are compared with property names by case-sensitive ordinal Equals.
             PropertyInfo prop = PublicPropertys.FirstOrDefault(
@@ -142,8 +152,13 @@
                 // Reads the text and moves past the end tag.
                 string value = reader.ReadElementContentAsString();
 
-                // Types not listed are skipped and conversion failures are swallowed, so the
-                // property keeps its value.
+                // A nullable property is converted as its underlying type; SetValue accepts the
+                // plain value for both.
+                Type value_type = Nullable.GetUnderlyingType(prop.PropertyType)
+                    ?? prop.PropertyType;
+
+                // Types not listed, DateTime among them, are skipped and conversion failures are
+                // swallowed, so the property keeps its value.
                 try {
                     if (prop.PropertyType == typeof(bool)
                     || prop.PropertyType == typeof(bool?)) {
@@ -169,6 +184,25 @@
                     else if (prop.PropertyType == typeof(string)) {
                         prop.SetValue(this, value, null);
                     }
+                    else if (value_type.IsEnum) {
+                        // Accepts what Enum.ToString writes: a name, a comma-separated list of
+                        // flags, or a number when no name fits.
+                        prop.SetValue(this, Enum.Parse(value_type, value), null);
+                    }
+                    else if (IsOtherIntegerType(value_type)) {
+                        prop.SetValue(this, Convert.ChangeType(
+                            value, value_type, CultureInfo.CurrentCulture), null);
+                    }
+                    else if (value_type == typeof(decimal)) {
+                        prop.SetValue(this, ConvertToDecimal(value), null);
+                    }
+                    else if (value_type == typeof(TimeSpan)) {
+                        prop.SetValue(this,
+                            TimeSpan.Parse(value, CultureInfo.InvariantCulture), null);
+                    }
+                    else if (value_type == typeof(Guid)) {
+                        prop.SetValue(this, new Guid(value), null);
+                    }
                 }
                 catch {
 
@@ -188,6 +222,36 @@
                 value = value.Replace(',', '.');
             }
             return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private decimal ConvertToDecimal(string value) {
+            if (!string.IsNullOrEmpty(value)) {
+                value = value.Replace(',', '.');
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the integer types other than int, which ParseXmlElement converts in a
+        /// branch of its own.
+        /// </summary>
+        private static bool IsOtherIntegerType(Type type) {
+            // GetTypeCode reports an enum as its underlying integer type.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -242,7 +306,9 @@
             writer.WriteStartElement(prop.Name);
             object value = prop.GetValue(this, null);
             // Null writes an empty element, which ParseXmlElement reads back as null; ToString
-            // uses the current culture.
+            // uses the current culture for numbers and dates. ParseXmlElement allows for that
+            // with numbers, but a DateTime written this way is ambiguous between cultures and
+            // is not read back.
             if (value != null)
                 writer.WriteValue(value.ToString());
             writer.WriteEndElement();
